StreamedDataReaderWrapper is harder to follow than its job requires. The constructor's loop buries its real work under a long chain of branches that differ only in the conversion they choose. The rule that turns a schema column index into a reader ordinal is written out twice. GetValue mixes provider-specific reading of the raw value with its caching and conversion.

Each of these rules should be stated once and be readable on its own, so that a later change to one cannot miss a copy or disturb the rest. This is a tidy-up only: callers must see the same values, names and exceptions as today.

The wrapper works with two numberings of columns. Callers pass an index into the schema's DataColumns, while the arrays for conversions and cached values are addressed by the position of the column in the underlying reader. Much of the code I want to tidy exists to get from one to the other, or to decide what happens to a value once its reader position is known. Those decisions are sound, but they are mixed into longer members or repeated.

The constructor is the bulkiest case. For each schema column it finds the reader position, records the name, and then runs a five-way branch. Every arm assigns to the same slot, typeCastMethods[readerIndex], and only the method on the right-hand side varies. The reader of the loop has to check all five arms to be sure that the target really is the same each time. What the chain expresses is a question with one answer: which conversion suits this column?

I therefore want that question answered by a small private function, SelectCastMethod, which takes the column and the TypeCasterMethods instance and returns a TypeCastMethod. The loop is left with a single assignment. The function can be static because it needs nothing from the wrapper beyond its two arguments, and that also makes it plain that it does not depend on how far the constructor has got.

The order of the checks matters and has to survive. A column with IsDateTime true gets CastToDateTime whatever its other flags say. A BigInt column is tested before the general numeric case, so with IsDateTime false it gets CastToInt64 under the present chain and CastToInt64 from the new function; if the two tests were swapped, a BigInt column that also reports IsNumeric would end up with CastToInt32. A column with both IsNumeric and IsFloatingPoint true fails the third test because of the negation and reaches CastToDouble, before and after. Anything left over gets CastToString.

The comment that documents this order travels with the checks. It currently says that Integer goes to Int64, but the test beside it compares against SqlDbType.BigInt, so I word it as BigInt. That is the only wording I correct, and it brings the comment in line with the condition rather than the other way round.

The second piece is the translation from schema index to reader ordinal. GetFieldName and GetValue both spell out dataReader.GetOrdinal(tableSchema.DataColumns[index].Name). It is a short expression, but it is the one rule that keeps the two numberings straight, and passing a schema index directly to the reader would be an easy mistake that shows up only when the two orders differ. A private GetReaderIndex gives the rule a name and a single home, and both members call it.

As an example, suppose schema index 0 is a column named Total and the reader holds Total at ordinal 2. Today GetFieldName(0) asks for the ordinal of Total, gets 2, and returns the reader's name for position 2. With the shared method it takes the same steps and returns the same name. GetValue(0) likewise continues with readerIndex equal to 2. A test for this should use a reader whose column order differs from the schema's, since with identical orders a missing translation would go unnoticed.

It is tempting to work out the ordinals once in the constructor and keep them in an array, because the constructor already looks each one up. I leave that alone. The comment in GetValue says that the translation happens on every call, and an array would tie the result to the schema and reader as they stood at construction. That is a change of behaviour to be argued separately, whereas here I only want the existing lookup to exist in one place.

The third piece sits inside GetValue. When the cache slot is empty, the method first decides how to read the raw value: if the reader is a DbDataReader and the field type is byte[], it uses GetString, otherwise GetValue. That is a detail of the data source and has nothing to do with the caching and conversion around it. Moving it to ReadRawValue, which takes the reader ordinal, lets GetValue say simply that it reads the raw value, and the comment about byte arrays goes to where the choice is made.

The condition itself is carried over exactly. For a DbDataReader with a byte[] column at ordinal 2, the present code calls GetString(2), and so does the new method. For a DbDataReader with an int column there, the type test fails and GetValue(2) is called. For a reader that is not a DbDataReader, the first half of the condition is false, so GetFieldType is never asked, which still holds because the short-circuit is preserved. ReadRawValue is called only inside the empty-slot branch, so a cached value still causes no fresh read. I deliberately leave the statements that follow the raw read as they are, since reshaping them would be a separate matter.

Exceptions should not move either. None of the new methods catches anything, so a failure from GetOrdinal or from the raw read leaves GetValue by the same route as now. The raw read also stays at the same point of the method, ahead of the declaration of addKey. Nothing on the public surface changes: AnalyticDatabase constructs the wrapper from a reader and a schema, and that call keeps both its form and its meaning. The three additions are private, so no one outside the class can come to rely on them.

For tests I would pin the choice of conversion with one column of each kind, including a BigInt column that is also numeric and a floating-point column that is also numeric, because the first depends on the order of the checks and the second on the negation in the third test. I would add the reordered reader for GetFieldName and GetValue, and a byte[] column read both through a DbDataReader and through a plain IDataReader. These cases should pass equally against the present code, which is precisely what makes them useful for a change meant to alter no result.

@@ -62,33 +62,34 @@
                 int readerIndex = this.dataReader.GetOrdinal(columnName);
                 columnOrdinals.Add(columnName, index);
 
-                // Checks run in order: date, then Integer as Int64, then other non-floating
-                // numerics as Int32, then floating point, then string.
-                if (column.IsDateTime)
-                {
-                    typeCastMethods[readerIndex] = methods.CastToDateTime;
-                }
-                else if (column.DataType == System.Data.SqlDbType.BigInt)
-                {
-                    typeCastMethods[readerIndex] = methods.CastToInt64;
-                }
-                else if (column.IsNumeric && !column.IsFloatingPoint)
-                {
-                    typeCastMethods[readerIndex] = methods.CastToInt32;
-                }
-                else if (column.IsFloatingPoint)
-                {
-                    typeCastMethods[readerIndex] = methods.CastToDouble;
-                }
-                else
-                {
-                    typeCastMethods[readerIndex] = methods.CastToString;
-                }
+                typeCastMethods[readerIndex] = SelectCastMethod(column, methods);
 
                 stringCache[readerIndex] = new Dictionary<string, object>();
             }
         }
         
+        /// <summary>
+        /// Picks the conversion that suits the type of a schema column.
+        /// </summary>
+        private static TypeCastMethod SelectCastMethod(IDataColumn column, TypeCasterMethods methods)
+        {
+            // Checks run in order: date, then BigInt as Int64, then other non-floating
+            // numerics as Int32, then floating point, then string.
+            if (column.IsDateTime)
+                return methods.CastToDateTime;
+
+            if (column.DataType == System.Data.SqlDbType.BigInt)
+                return methods.CastToInt64;
+
+            if (column.IsNumeric && !column.IsFloatingPoint)
+                return methods.CastToInt32;
+
+            if (column.IsFloatingPoint)
+                return methods.CastToDouble;
+
+            return methods.CastToString;
+        }
+
         /// <summary>
         /// Advances the reader to the next row.
         /// </summary>
@@ -147,7 +148,7 @@
         /// <summary>
         /// Gets the name of a field by its index.
         /// </summary>
-        public string GetFieldName(int index) { return dataReader.GetName(dataReader.GetOrdinal(tableSchema.DataColumns[index].Name)); }
+        public string GetFieldName(int index) { return dataReader.GetName(GetReaderIndex(index)); }
 
         /// <summary>
         /// Gets the index of a named field
@@ -162,17 +163,13 @@
             object value;
             // The schema index is translated to the reader ordinal through the column name on
             // every call.
-            int readerIndex = dataReader.GetOrdinal(tableSchema.DataColumns[index].Name);
+            int readerIndex = GetReaderIndex(index);
 
             // A value whose conversion gives null is not cached, so it is converted again on every
             // call.
             if (cache[readerIndex] == null)
             {
-                // For DbDataReader, byte-array columns are read through GetString.
-                if (dataReader is System.Data.Common.DbDataReader && dataReader.GetFieldType(readerIndex) == typeof(byte[]))
-                    value = dataReader.GetString(readerIndex);
-                else
-                    value = dataReader.GetValue(readerIndex);
+                value = ReadRawValue(readerIndex);
 
                 bool addKey = false;
 
@@ -216,6 +213,26 @@
         }
 
         /// <summary>
+        /// Translates a schema column index to the reader ordinal through the column name.
+        /// </summary>
+        private int GetReaderIndex(int index)
+        {
+            return dataReader.GetOrdinal(tableSchema.DataColumns[index].Name);
+        }
+
+        /// <summary>
+        /// Reads the unconverted value of a reader column from the current row.
+        /// </summary>
+        private object ReadRawValue(int readerIndex)
+        {
+            // For DbDataReader, byte-array columns are read through GetString.
+            if (dataReader is System.Data.Common.DbDataReader && dataReader.GetFieldType(readerIndex) == typeof(byte[]))
+                return dataReader.GetString(readerIndex);
+
+            return dataReader.GetValue(readerIndex);
+        }
+
+        /// <summary>
         /// Gets the value of the current row, given a column name.
         /// </summary>
         public object GetValue(string name) { return GetValue(columnOrdinals[name]); }
